UpdateList and AcceptChanges only work when DataSource holds a plain DataTable or DataView. A typed table, a DataSet or a BindingSource is passed to the grid without complaint, yet UpdateList then returns null as if nothing had changed, and AcceptChanges does nothing, so a host can silently lose the user's edits. Both should work for all of these sources. The host should be able to choose the table inside a DataSet through a DataMember property on the control, including child relation paths. Sources with no identifiable table, including a multi-table DataSet with no member, should give null.

The DataSource setter hands any object straight to the grid, so the control places no limit on what a host binds. The limit appears only later, when the host asks for the result. UpdateList compares the source's GetType() with typeof(DataTable) and then with typeof(DataView), and AcceptChanges repeats the same two comparisons. Anything else falls through both branches. The user may well type into the grid, and the host is then told that there is nothing to save.

What makes this bad is that null already has a legitimate meaning. GetChanges returns null when a table has no pending changes, so a host naturally reads null as "nothing to do". An unrecognised source gives exactly the same answer. No exception is raised and no return value tells the two cases apart, so the loss would only show when someone reopens the data and finds the old values.

The exact type comparison is the first cause. A typed DataSet generates table classes that derive from DataTable, and GetType() on such an instance returns the derived type. Suppose a typed table holds three rows and the user changes one status from "N" to "Y". Under the present lines the first comparison is false, the second is false, dtChanges stays null, and UpdateData is never called. With the new lines the table matches an "is" test, UpdateData runs, and GetChanges returns one row in Modified state.

The second cause is that two ordinary ways of binding in Windows Forms are not considered at all: a DataSet with a member name, and a BindingSource. Both usually lead to a DataTable in the end. The control only needs to find that table, because everything it does afterwards, GetChanges and AcceptChanges, is an operation on a DataTable. So I want one place that turns the binding into a table, and both members should ask it.

I could leave the two members as they are and simply replace each comparison with "is". That would cure typed tables, but it would keep two copies of the same decision, and adding DataSet and BindingSource would mean extending both in step. If they ever disagreed, a host could read changes from one table and accept them on another. A single private method, GetBoundTable, rules that out, and each member shrinks to asking for the table and acting on it.

Another option is to reject unknown sources in the setter with an exception. I decide against it, because a host may bind something that is not ADO.NET data merely to display it, and today that assignment is simply passed on. The setter therefore keeps its behaviour, and a source with no table behind it still gives null from UpdateList and no action from AcceptChanges. The comments should say this plainly, so that nobody has to discover it by experiment.

For a BindingSource, the List property is what matters. Over a DataTable, or over a DataSet with its own member set, that list is a DataView, and DataView.Table gives the table. Over a DataSet with no member it is a DataViewManager, which knows its DataSet. One BindingSource can also sit on another, in which case List returns the inner one, so I unwrap in a loop and not just once. A BindingSource over a plain object list ends at that list, matches nothing, and yields null.

A DataSet needs one more piece of information, namely which table. The grid already has a DataMember for this, so I add a property of the same name to the control that passes straight through, just as DataSource does. Keeping a separate field would be worse: a host that reaches the grid directly and sets its member there would leave the control's copy stale. Reading the member from the grid means that the lookup and the screen use the same setting.

When a DataSet holds exactly one table and no member is given, there is no doubt, so I use that table. With two or more tables and no member I return null and do not pick the first. Guessing could accept changes on a table the user never touched, which is harder to notice and to undo than an empty answer. The comment on DataMember tells the host to name the table in that case.

A member may also be a path: a table name followed by child relation names, separated by dots. For a DataSet with tables Orders and Lines joined by a relation OrderLines, the member "Orders.OrderLines" puts Lines rows in the grid. The lookup takes Orders from the first segment, then follows OrderLines to its ChildTable and returns Lines. With "Orders" alone it stops at Orders. An unknown table or relation name makes the collection indexers return null, and the lookup ends with null too.

The same path rule applies when the source itself is a DataTable or a DataView, except that every segment is then a relation, because the starting table is already known. This does alter one combination: a plain DataTable whose grid member names a relation gives the parent table's changes under the present lines, since the member is never looked at. The grid in that case shows child rows, so the child table is the right answer. With an empty member the path has no segments and the starting table comes back as before.

Order matters inside UpdateList. The table is resolved first, and UpdateData is called only if there is one, which matches the present lines, where an unrecognised source never triggers a commit. After the commit GetChanges runs, so the edit still open in a cell is included. AcceptChanges keeps its existing contract and does not commit the pending edit. GetChanges still works on the whole table and not on the view, so rows hidden by a DataView or BindingSource filter are returned as they are today.

One small difference remains at the edge. A DataView created without a table has a null Table property, and the present code would fail on Table.GetChanges() with a NullReferenceException. Going through the lookup, it counts as a source without a table and gives null. That follows from the rule I am setting for all sources, so I do not add a special case to preserve the exception. For a plain DataTable or a DataView over a table, with no member set, the results stay the same.

Tests should bind each kind of source, change one row, and check that UpdateList holds exactly that row in Modified state and that it is null after AcceptChanges. The kinds are a plain table, a DataTable subclass, a filtered DataView, a single-table DataSet, a two-table DataSet with and without a member, a relation path, and a BindingSource both direct and chained. A list of plain objects should give null. One test should leave a cell in edit mode, because the commit depends on the grid and not only on the lookup.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of rows in a grid under a toolbar, and the list is bound through DataSource to a
- * DataTable or DataView. The toolbar's tool clicks all arrive in one handler, which adds a row,
+ * DataTable, a DataView, a DataSet whose table DataMember names, or a BindingSource over any of
+ * these. The toolbar's tool clicks all arrive in one handler, which adds a row,
  * deletes the active row, or raises Before and After events for OK and Cancel that a host can
  * veto. ShowOKCancel and ReadOnly change tools and grid settings by tool key. UpdateList first
  * commits the grid's pending edit and then returns the changed rows, while AcceptChanges marks
@@ -166,9 +167,25 @@
 			}
 			set
 			{
-				// Passes the binding straight to the grid, and UpdateList and AcceptChanges
-				// recognise only an exact DataTable or DataView here.
+				// Passes the binding straight to the grid, so any source can be shown, but
+				// UpdateList and AcceptChanges need one that GetBoundTable can trace to a table.
 				this.ugdItems.DataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Names the table to edit when DataSource is a DataSet, and is needed once the set holds
+		/// more than one table. Child relations can follow after dots, as in "Orders.OrderLines".
+		/// </summary>
+		public string DataMember
+		{
+			get
+			{
+				return this.ugdItems.DataMember;
+			}
+			set
+			{
+				this.ugdItems.DataMember = value;
 			}
 		}
 
@@ -190,32 +207,19 @@
 		{
 			get
 			{
-				DataTable dtChanges = null;
-
-				// Only an exact DataTable or DataView matches, so a subclass of either or any
-				// other source yields null.
-				if (this.DataSource != null &&
-					this.DataSource.GetType() == typeof(System.Data.DataTable))
-				{
-					// The grid commits cell edits only on UpdateData because UpdateMode is
-					// OnUpdate, so without this call GetChanges would miss the edit still in
-					// progress.
-					this.ugdItems.UpdateData();
-					// If one row was edited and one added, GetChanges returns a new table holding
-					// just those two rows in Modified and Added state.
-					dtChanges = ((System.Data.DataTable)this.DataSource).GetChanges();
-				}
-				else if (this.DataSource != null &&
-					this.DataSource.GetType() == typeof(System.Data.DataView))
-				{
-					this.ugdItems.UpdateData();
-					// The changes come from the view's whole Table, so rows that the view's filter
-					// hides are included too.
-					dtChanges = ((System.Data.DataView)this.DataSource).Table.GetChanges();
-				}
-				// Null also comes back when the table has no pending changes, since GetChanges
-				// returns null then.
-				return dtChanges;
+				// Without a table behind the source there is nothing to report, and the grid's
+				// pending edit is left alone.
+				DataTable dtSource = this.GetBoundTable();
+				if (dtSource == null)
+					return null;
+
+				// The grid commits cell edits only on UpdateData because UpdateMode is
+				// OnUpdate, so without this call GetChanges would miss the edit still in
+				// progress.
+				this.ugdItems.UpdateData();
+				// The changes come from the whole table, so rows that a filter hides are included
+				// too. Null also comes back when the table has no pending changes.
+				return dtSource.GetChanges();
 			}
 		}
 
@@ -297,16 +301,11 @@
 		/// </summary>
 		public void AcceptChanges()
 		{
-			if (this.DataSource != null &&
-				this.DataSource.GetType() == typeof(System.Data.DataTable))
-			{
-				((System.Data.DataTable)this.DataSource).AcceptChanges();
-			} 
-			else if (this.DataSource != null &&
-				this.DataSource.GetType() == typeof(System.Data.DataView))
-			{
-				((System.Data.DataView)this.DataSource).Table.AcceptChanges();
-			}		
+			DataTable dtSource = this.GetBoundTable();
+			if (dtSource != null)
+			{
+				dtSource.AcceptChanges();
+			}
 		}
 
 		/// <summary>
@@ -330,6 +329,49 @@
 			{
 				this.ugdItems.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
 			}
+		}
+
+		/// <summary>
+		/// Finds the table whose rows the grid edits, or null when the source leads to none.
+		/// UpdateList and AcceptChanges both ask here, so they always act on the same table.
+		/// </summary>
+		private DataTable GetBoundTable()
+		{
+			object source = this.DataSource;
+			string sMember = this.DataMember;
+			string[] aPath = string.IsNullOrEmpty(sMember) ? new string[0] : sMember.Split('.');
+			int iNext = 0;
+			DataTable dtFound = null;
+
+			// One BindingSource can sit on another, so unwrap until the real list appears.
+			while (source is BindingSource)
+				source = ((BindingSource)source).List;
+
+			// This is the list that a BindingSource gives for a DataSet without a member.
+			if (source is DataViewManager)
+				source = ((DataViewManager)source).DataSet;
+
+			if (source is DataTable)
+				dtFound = (DataTable)source;
+			else if (source is DataView)
+				dtFound = ((DataView)source).Table;
+			else if (source is DataSet)
+			{
+				DataTableCollection tables = ((DataSet)source).Tables;
+				// Without a member only a single table is certain to be the one meant.
+				if (aPath.Length > 0)
+					dtFound = tables[aPath[iNext++]];
+				else if (tables.Count == 1)
+					dtFound = tables[0];
+			}
+
+			// The rest of the path names child relations, and an unknown name ends in null.
+			while (dtFound != null && iNext < aPath.Length)
+			{
+				DataRelation drChild = dtFound.ChildRelations[aPath[iNext++]];
+				dtFound = (drChild == null) ? null : drChild.ChildTable;
+			}
+			return dtFound;
 		}
 
 		/// <summary>
